Parsing a server entry tags its battle and chat connection settings with the account's current server id, not the id of the server being parsed. In any server list other than the current one, those configs carry the wrong `serverId`. Each config should carry the id of the server it belongs to.

`ServerData.Parse` reads `serverId` into `Id` and then hands `battle_config` and `chat_config` to `ExternalConnectionData.Parse` and `ParseChatServer`. Both of those ignore the owning `ServerData` and set `serverId` from `BCModel.Api.AccountInfo.CurrentServer.Id`. This works only when the object being parsed is the current server itself, which is how the account info probably parses it, since it sets `Id` first. For any other `ServerData`, such as an entry in a server list, the connection configs get the current server's id. Say the current server has Id 5 and a list entry has `serverId` 7 plus a `battle_config`. Today that entry's `BattleServer.serverId` is 5. It should be 7. The same thing happens if the current server is reparsed while `CurrentServer` still points at an older object.

The owner already knows the right id. So the plan is to pass `Id` into the config parsing rather than read global state. The one-argument `Parse(data)`, `ParseChatServer(data)` and the dictionary constructor have to keep working as they do now. The challenge controller builds an `ExternalConnectionData` straight from a response and then logs in with its `serverId`, so it needs the account's current server id. Those overloads will therefore forward `CurrentServer.Id` to new overloads that take the owner id explicitly.

`ParseChatServer` reads exactly the same keys as `Parse`. Its explicit overload can simply delegate, which keeps the two from drifting apart. I will keep the public name, since it may be called elsewhere. The comment in `ServerData.Parse` about why `Id` is assigned first, and the class summary that says the tag is always the current server, both become false and need rewording.

Edge cases: if `serverId` is missing from a server entry, `Id` is 0, and so is the configs' `serverId`. That is consistent with the entry itself. For the current server, the values are unchanged, because `Id` equals `CurrentServer.Id` there. The chat client reads `CurrentServer.ChatServer.serverId`, so it gets the same value as before. A test should parse a non-current `ServerData` with both configs and check that both `serverId`s equal that entry's `serverId`.

@@ -55,8 +55,8 @@
     /// </summary>
     public ServerData Parse(Dictionary<string, object> data)
     {
-        // Id is assigned before the connection configs are parsed, because they read
-        // CurrentServer.Id from BCModel.Api.AccountInfo.
+        // Id is assigned before the connection configs are parsed, because they are tagged with
+        // the id of this server.
         Id = Utils.Get<int>(data, "serverId");
         Code = Utils.Get<string>(data, "serverCode");
         Name = Utils.Get<string>(data, "serverName");
@@ -74,13 +74,13 @@
         if (Utils.Get<Dictionary<string, object>>(data, "battle_config") is
             Dictionary<string, object> battleConfigData)
         {
-            BattleServer.Parse(battleConfigData);
+            BattleServer.Parse(battleConfigData, Id);
         }
 
         if (Utils.Get<Dictionary<string, object>>(data, "chat_config") is
             Dictionary<string, object> chatConfigData)
         {
-            ChatServer.ParseChatServer(chatConfigData);
+            ChatServer.ParseChatServer(chatConfigData, Id);
         }
 
         return this;
@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-/// Address and room of an external server, tagged with the id of the account's current server.
+/// Address and room of an external server, tagged with the id of the server it belongs to
+/// (the account's current server unless an owner id is given).
 /// </summary>
 public class ExternalConnectionData
 {
@@ -111,12 +112,20 @@
 
     public void Parse(Dictionary<string, object> data)
     {
+        // Without an owner, the id comes from BCModel.Api.AccountInfo, not from the data
+        // dictionary.
+        Parse(data, BCModel.Api.AccountInfo.CurrentServer.Id);
+    }
+
+    /// <summary>
+    /// Tags the connection with the id of the server it belongs to.
+    /// </summary>
+    public void Parse(Dictionary<string, object> data, int ownerServerId)
+    {
         ip = Utils.Get<string>(data, "ip");
         port = Utils.Get<int>(data, "port");
         zone = Utils.Get<string>(data, "zone");
-        // This id comes from BCModel.Api.AccountInfo, not from the data dictionary or the
-        // ServerData that owns this object.
-        serverId = BCModel.Api.AccountInfo.CurrentServer.Id;
+        serverId = ownerServerId;
         Name = Utils.Get<string>(data, "name");
         Room = Utils.Get<string>(data, "room");
     }
@@ -126,11 +135,11 @@
     /// </summary>
     public void ParseChatServer(Dictionary<string, object> data)
     {
-        ip = Utils.Get<string>(data, "ip");
-        port = Utils.Get<int>(data, "port");
-        zone = Utils.Get<string>(data, "zone");
-        serverId = BCModel.Api.AccountInfo.CurrentServer.Id;
-        Name = Utils.Get<string>(data, "name");
-        Room = Utils.Get<string>(data, "room");
+        Parse(data);
+    }
+
+    public void ParseChatServer(Dictionary<string, object> data, int ownerServerId)
+    {
+        Parse(data, ownerServerId);
     }
 }
